The loading screen that stays up while queued scenes load has nothing to show except that loading is happening. A batch can be the intermediate "LoadScene", an unload pass and one or more real scenes, so it can take a while with no sign of how far along it is. Callers and the loading screen need a single public, read-only value from 0 to 1 that says how much of the current batch is done. It should count the scene loading right now, and it should read as complete when no batch is running. Nothing about the order or timing of loads should change.

Today the class keeps a static ArrayList of scene names, and a static loadingStarted flag that is set by the first Load and cleared when finalization finds the queue empty. Each OnLevelWasLoaded removes the finished scene and then either starts CorLoadNextScene or CorFinalize. The async operations come from Application.LoadLevelAsync, once in Load and once in CorLoadNextScene. The one in Load is thrown away. The one in CorLoadNextScene is a local that is only polled for isDone. Outside the class, nothing can tell how much of the work is finished.

A progress value needs two pieces of information. The first is how many scenes make up the batch and how many have finished. The second is how far the scene loading right now has got. Neither is kept. The queue only shrinks as scenes finish: a finished scene is removed by name, so its current length says what is left but not what the whole batch was. The AsyncOperation is never stored. So I add three private statics: the operation in flight, the number of scenes requested in this batch, and the number completed.

Load resets both counters when loadingStarted is false, so each batch starts from zero. It then counts every entry it appends. That is two entries when the queue was empty (the intermediate "LoadScene" plus the requested scene) and one otherwise. The LoadLevelAsync call that starts the batch now stores its operation instead of dropping it. Calls that arrive while a batch is running only add to scenesRequested, which is correct, because those scenes will be loaded before the loading screen goes away. A Load that comes in during the one-second grace period in CorFinalize finds loadingStarted still true and the queue empty. It adds "LoadScene" and the scene, so the count goes up by two and those two loads happen in the same batch.

Completion is counted where the queue already records it, in OnLevelWasLoaded. I change RemoveSceneFromQueue from void to bool so that it reports whether it removed anything. Only a real removal bumps scenesCompleted and clears the stored operation. A level whose name is not in the queue leaves both alone. Clearing the operation at that point matters. Otherwise a finished operation would still report isDone, while its scene is already in scenesCompleted, and it would be counted twice until the next load started. The method is private, so the new return type affects nobody else. I mend its comment to say what the result means.

CorLoadNextScene assigns its loadOperation to the static as soon as it is created. The wait loop is left as it is. CorFinalize clears the operation next to the line that resets loadingStarted. It does not strictly need to, because the property returns 1 once loadingStarted is false. But clearing it stops a stale reference from living until the next batch.

The property itself returns 1 when loadingStarted is false or when scenesRequested is not positive. Otherwise it adds the stored operation's progress (1 if it reports isDone) to scenesCompleted, divides by scenesRequested and clamps to 0..1. The operation's share is only counted while scenesCompleted is below scenesRequested. Mathf is in UnityEngine, which is already imported, so no new import is needed.

Here is an example. Load("BAngar") on an empty queue gives the queue ["LoadScene", "BAngar"], scenesRequested 2 and scenesCompleted 0. Halfway through loading "LoadScene" the operation reports 0.5, so Progress is 0.5 / 2 = 0.25. When "LoadScene" arrives, OnLevelWasLoaded removes it, the count becomes 1 and the operation is cleared, so Progress reads 0.5. That stays true through the 0.2-second poll and the NRes clear and asset unload, because no operation is stored during them. When "BAngar" reports 0.4, Progress is (1 + 0.4) / 2 = 0.7. After it arrives Progress is 1. It stays at 1 through CorWaitPlayer and the grace second, and it still reads 1 after finalization because loadingStarted is then false. Today none of these numbers can be obtained.

Here is a second example. A Load("HAngar") that lands while "BAngar" is loading raises scenesRequested to 3. Progress then drops from about 0.7 to (1 + 0.4) / 3, roughly 0.47. That is honest, since more work now has to be done, but a loading bar that reads the value will visibly step back. I accept that rather than hide queued work. A bar that must never move backwards can keep its own maximum.

I considered deriving progress from the queue alone, as one minus queuedScenes.Count over something. But without a stored batch size there is nothing to divide by, and it would ignore the scene that is mid-load, which is most of the waiting time. I also considered adding a callback or event that fires with progress. The loading screen is created elsewhere, through LoadScenes.CreateLoadingScreen, and probably updates itself every frame. A value it can poll fits that better than a new subscription, and it keeps the change inside this class.

There are some edge cases. The test host resets loadingStarted through reflection by its field name. That name and type do not change, and the next Load after such a reset zeroes the counters too, so stale counts cannot leak between tests. If the queue still holds leftovers at that point, the next Load does not add "LoadScene", and the clamp keeps Progress within 0..1 even if the counts disagree. A scene loaded outside the queue while a batch runs removes nothing, so it changes neither counter. Loading order, the waits, the log texts, the loading-screen destruction and the public Load signature are all untouched. Every existing call, including Load("select_character"), the hangar choice by race and the zone loads, behaves as before.

A test should check that Progress is 1 before any Load. After Load of one scene on an empty queue, Progress should be 0, assuming no operation exists in an editor-less host. A simulated OnLevelWasLoaded for "LoadScene" should give 0.5. A second Load during the batch should lower the value to a third. After the final scene and the reset of loadingStarted, the value should read 1 again. A test should also check that a level name that is not queued leaves the value unchanged.

I also mend the file's header comment so that it mentions the progress value, because it describes what the class offers.

@@ -4,7 +4,8 @@
  * when the queue is empty and starts the first load. Each OnLevelWasLoaded then removes the
  * finished scene and starts a coroutine that either loads the next queued scene or finalizes. The
  * static queue and loadingStarted flag are shared by all instances, while queueLocked keeps one
- * instance's coroutines from overlapping.
+ * instance's coroutines from overlapping. Progress reports how much of the current batch of
+ * queued scenes has finished loading, for the loading screen to show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 
 	private static readonly List<string> angarScenes;
 
+	/// <summary>
+	/// The level load in flight, or null between loads; its progress is counted into Progress.
+	/// </summary>
+	private static AsyncOperation currentOperation;
+
+	/// <summary>
+	/// Scenes queued since the current batch started, including the intermediate "LoadScene".
+	/// </summary>
+	private static int scenesRequested;
+
+	/// <summary>
+	/// Scenes of the current batch that have arrived and left the queue.
+	/// </summary>
+	private static int scenesCompleted;
+
 	private bool queueLocked;
 
 	static LoadScenesAlternate()
@@ -48,26 +64,33 @@
 	/// </summary>
 	public static void Load(string scene)
 	{
+		if (!loadingStarted)
+		{
+			scenesRequested = 0;
+			scenesCompleted = 0;
+		}
 		string firstScene = scene;
 		if (queuedScenes.Count == 0)
 		{
 			queuedScenes.Add((object)"LoadScene");
+			scenesRequested++;
 			firstScene = "LoadScene";
 		}
 		queuedScenes.Add((object)scene);
+		scenesRequested++;
 		if (!loadingStarted)
 		{
 			loadingStarted = true;
 			LoadScenes.CreateLoadingScreen();
-			Application.LoadLevelAsync(firstScene);
+			currentOperation = Application.LoadLevelAsync(firstScene);
 		}
 	}
 
 	/// <summary>
 	/// Removes only the first entry whose text matches; a name that is not queued leaves the queue
-	/// unchanged.
-	/// </summary>
-	private void RemoveSceneFromQueue(string scene)
+	/// unchanged. Returns whether an entry was removed.
+	/// </summary>
+	private bool RemoveSceneFromQueue(string scene)
 	{
 		int index = -1;
 		for (int i = 0; i < queuedScenes.Count; i++)
@@ -81,6 +104,29 @@
 		if (index >= 0)
 		{
 			queuedScenes.RemoveAt(index);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fraction of the current batch of queued scenes that has finished loading, from 0 to 1. The
+	/// scene loading right now adds its own async progress. Outside a batch this is 1.
+	/// </summary>
+	public static float Progress
+	{
+		get
+		{
+			if (!loadingStarted || scenesRequested <= 0)
+			{
+				return 1f;
+			}
+			float current = 0f;
+			if (currentOperation != null && scenesCompleted < scenesRequested)
+			{
+				current = currentOperation.isDone ? 1f : currentOperation.progress;
+			}
+			return Mathf.Clamp01((scenesCompleted + current) / scenesRequested);
 		}
 	}
 
@@ -98,7 +144,11 @@
 		// Level loads that happen outside this queue are ignored.
 		if (loadingStarted)
 		{
-			RemoveSceneFromQueue(loadedLevelName);
+			if (RemoveSceneFromQueue(loadedLevelName))
+			{
+				scenesCompleted++;
+				currentOperation = null;
+			}
 			if (hasQueuedScenes)
 			{
 				this.StartCoroutine(CorLoadNextScene());
@@ -135,6 +185,7 @@
 		string scene = queuedScenes[0].ToString();
 		Debug.Log((object)("load " + scene));
 		AsyncOperation loadOperation = Application.LoadLevelAsync(scene);
+		currentOperation = loadOperation;
 		while (!loadOperation.isDone)
 		{
 			yield return (object)new WaitForEndOfFrame();
@@ -178,6 +229,7 @@
 					}
 				}
 				loadingStarted = false;
+				currentOperation = null;
 				InputManager.mTouchsIsActive = true;
 			}
 		}
